When a batch of parameter reads cannot be built, the error is hard to act on. The exception only guesses that a device buffer is probably too small. It does not say whether the request or the reply is the problem, or how many bytes were needed against how many allowed. An empty queue gets the same text, which wrongly blames the device. Make these errors state the actual cause and the sizes involved, and have the empty-batch argument error name the offending parameter. Exception types and the way batches are filled must stay as they are.

Create takes two limits from the connection, one for the request and one for the reply, and subtracts each element's RequestArgumentsSize and ReplySize from them. When either result drops below zero the loop stops. If nothing has been collected by then, it throws an InvalidOperationException saying that a device buffer is probably too small. At that point the code knows exactly which side overflowed and by how much, yet none of it reaches the person reading the error.

Part of the cause is that requestLimit and replyLimit double as running budgets. By the time the exception is thrown they no longer hold what the connection reported, only what is left after the subtraction. A message built from them would print a negative remainder, which is more confusing than no number at all. So I want the limits to keep their original values, and two separate variables, remainingRequest and remainingReply, to carry the budgets through the loop. The order of the subtractions and the comparison with zero stay the same, so the fill logic decides as before.

The second problem is the empty queue. With no elements the loop body never runs, elems stays empty, and the same exception about buffers is thrown even though no size was ever compared. That sends somebody to look at the device when the mistake is in the calling code. UpdateGroup calls Create with a queue and the session's connection; it probably does so only while the queue has entries, but that still has to be checked. I check for the empty queue at the top, before the limits are read, and give it its own text. It remains an InvalidOperationException, because any handler for a failed Create would be written against that type, and a clearer message is no reason to make it miss.

Take a request limit of 8, a reply limit of 4, and a first element that needs 4 bytes in the request and 5 in the reply. Today replyLimit becomes -1, requestLimit becomes 4, the loop breaks, and the text is only "Parameter value can't be read with the connection: a device buffer is probably too small." With the new code the budgets reach the same -1 and 4, and the same sentence is followed by "The reply needs 5 bytes, but the limit is 4." Nothing is said about the request, since 4 fits in 8. For an empty queue, today's text is that same buffer sentence; the new one says that the queue holds no elements.

I keep the existing sentence as the start of the message and append the facts. It is still a fair hint about the likely cause, and anyone who recognises or searches for it will still find it. Both sides can be too large at once, so the two checks are independent and each adds its own sentence. If I reported only the first, someone could enlarge one buffer and then run straight into the other limit. The checks are written as size greater than limit, which for ordinary sizes is the same condition as a negative remainder on the first element, so at least one sentence always appears when the exception is thrown for size.

The message needs the element that failed. Since the break happens before Dequeue, the element is still at the head of the queue, and Peek returns it without changing anything. The queue is therefore as full after the exception as before it, which I also write into the documentation of Create. I considered recording the failing sizes inside the loop, but a full batch also ends through that break, and details gathered there would usually be thrown away. Building the text in a small private helper, only on the failing path, keeps the loop about filling the batch.

The constructor has a related gap. Its ArgumentException says that at least one MultiReadElement is required, but leaves ParamName unset. Passing "multiReadElements" as the second argument fills that in, and the framework then adds the parameter name to the message text. The check itself and the exception type do not move. Create does not reach this check with an empty list, because it throws on its own before constructing anything.

What I leave alone is how elements are chosen. The documented case of a 20-byte reply limit with 5-byte replies still takes four elements and leaves the fifth queued, because remainingReply goes to -5 just as replyLimit does now. An element that exactly uses up a limit still fits, and the count check in the while condition is untouched.

Tests should pin down four failures of Create: reply too large, request too large, both too large, and an empty queue. The first three should look for the byte counts and the original limits rather than remainders, and confirm that the queue count is unchanged. The last should confirm that the text does not mention a buffer. Beside those, I want the 20-byte example to yield four elements with the rest left queued, since swapping the budget variables is the one place where this could break a working read. A short constructor test can check ParamName.

@@ -2,7 +2,9 @@
  * Batches reads of several parameters into one request. The request is each element's handle in
  * turn, and the reply is split by letting each element consume its own status byte and value in
  * the same order. Create fills a batch from a queue until the connection's request or reply size
- * limit would be exceeded. SignalFinished then passes each result on to the elements' parameters.
+ * limit would be exceeded. If not even the first element fits, Create throws an exception that
+ * states the exceeded limit and the size needed. SignalFinished then passes each result on to the
+ * elements' parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
         {
             // Empty batches are rejected here, so every request sends at least one handle.
             if (multiReadElements.Count < 1)
-                throw new ArgumentException(GetType().Name + " requires at least one MultiReadElement");
+                throw new ArgumentException(GetType().Name + " requires at least one MultiReadElement", "multiReadElements");
 
             // Copied, so later changes to the caller's list do not alter the batch.
             _multiReadElements = new List<MultiReadElement>(multiReadElements);
@@ -56,11 +58,23 @@
         /// <summary>
         /// Create a ReadMultipleValues request with as many parameters as possible from the queue.
         /// </summary>
+        /// <param name="elements">The queue to take elements from. Elements that do not fit stay queued.</param>
         /// <param name="connection">The connection to base the limits on (determines how many requests will be made from the queue).</param>
+        /// <exception cref="InvalidOperationException">
+        /// The queue is empty, or its first element exceeds a limit of the connection. The queue is
+        /// left unchanged in both cases.
+        /// </exception>
         public static ReadMultipleValues Create(Queue<MultiReadElement> elements, IConnection connection, FinishedDelegate finished)
         {
+            // Checked first, so an empty queue is not blamed on the size of a device buffer.
+            if (elements.Count < 1)
+                throw new InvalidOperationException("Parameter values can't be read: the queue holds no elements.");
+
+            // The limits keep their values for the error message; only the remaining budgets shrink.
             int requestLimit = connection.RequestByteCountLimit;
             int replyLimit = connection.ReplyByteCountLimit;
+            int remainingRequest = requestLimit;
+            int remainingReply = replyLimit;
             List<MultiReadElement> elems = new List<MultiReadElement>();
             // The count check runs before each add, so a batch holds at most 31 elements.
             while (elements.Count > 0 && elems.Count <= 30)
@@ -69,20 +83,34 @@
                 // Both budgets shrink before the element is taken. With a 20-byte reply limit and
                 // 5-byte replies, four elements fit exactly, and the fifth drives the budget to
                 // -5, so it stays queued for the next batch.
-                replyLimit -= elem.ReplySize;
-                requestLimit -= elem.RequestArgumentsSize;
-                if (replyLimit < 0 || requestLimit < 0)
+                remainingReply -= elem.ReplySize;
+                remainingRequest -= elem.RequestArgumentsSize;
+                if (remainingReply < 0 || remainingRequest < 0)
                     break;
                 elements.Dequeue();
                 elems.Add(elem);
             }
 
-            // If even the first element does not fit, nothing was dequeued, and the caller gets an
-            // exception instead of an empty batch.
+            // If even the first element does not fit, nothing was dequeued, so Peek still returns the
+            // element to describe. The caller gets an exception instead of an empty batch.
             if (elems.Count < 1)
-                throw new InvalidOperationException("Parameter value can't be read with the connection: a device buffer is probably too small.");
+                throw new InvalidOperationException(GetTooSmallMessage(elements.Peek(), requestLimit, replyLimit));
 
             return new ReadMultipleValues(elems, finished);
         }
+
+        /// <summary>
+        /// Describe why a single element does not fit the limits. Both limits can be exceeded at
+        /// once, so each is reported on its own.
+        /// </summary>
+        private static string GetTooSmallMessage(MultiReadElement elem, int requestLimit, int replyLimit)
+        {
+            string message = "Parameter value can't be read with the connection: a device buffer is probably too small.";
+            if (elem.RequestArgumentsSize > requestLimit)
+                message += " The request needs " + elem.RequestArgumentsSize + " bytes, but the limit is " + requestLimit + ".";
+            if (elem.ReplySize > replyLimit)
+                message += " The reply needs " + elem.ReplySize + " bytes, but the limit is " + replyLimit + ".";
+            return message;
+        }
     }
 }
